When the boss is down, whether kneeling after his army is spent or pinned after a full seal, nothing tells players the window is about to close. He holds still under the down buff until the timer runs out, then snaps straight back to his normal behaviour. Players lose the 1.5x damage window with no warning and often get caught by his first move.

Both down states should give a clear cue about a second before he recovers, so players can decide whether to keep pressing or back off. The length of the down window must stay the same. In the sealed state, the cue should show the seal starting to give.

Both stun states have the same shape. OnEnter plays an animation and a voice line and, on the server, sets the down buff. FixedUpdate calls Hold() and, on the authority, returns him to main once fixedAge reaches NarutoBossValues.exhaustedTime or NarutoBossValues.sealedTime. OnExit clears the buff and calls Release. Between entry and exit nothing happens except the hold. Everything players see happens at the two edges, and the end is a silent timer check.

The down buff is what gives the 1.5x damage, so the stun is the reward window for breaking the army or landing the seal. Right now players have to count seconds to know when it ends. I want a single cue a fixed time before the end. I will add a per-class static `recoverWarning` of 1 second, in the same lower-case style as the values the states already read.

I considered putting the cue in OnExit or on the authority's transition instead. Both fire too late, because by then he is already back in main. It could also be timed on the authority and sent out, but that would need new networking. FixedUpdate already runs on every instance, and fixedAge advances on each one, so each instance can check for itself. A private `warned` flag makes the cue fire once. The authority's timer check stays exactly as it is, only reading the same constant through a local, so the window's length does not change.

The cue differs between the two states, using only calls this file already makes. In BossSealed, NarutoBossSeal.Flare(gameObject) already runs on every instance at entry, so firing it again shows the seal starting to give. On the server I add a BossStrike.Shake at his core position with smaller numbers than the entry shake: 1.5, 0.3 and 60 instead of 3, 0.5 and 90. The entry shake sits behind the server-only return, so I keep the same server gate. BossExhausted has no flare, so its cue is only that lighter server shake, which probably reads as him starting to rise. I am not adding a new animation or voice line, because I would have to guess names that may not exist.

The buff is untouched. SetDown still runs only at entry and exit, so the 1.5x damage still lasts exactly as long as the state, and the header comment stays true. I will extend the comment with a sentence about the cue. The comment above the sealed timer, "He stays down for sealedTime seconds", stays accurate.

Short windows are an edge case. If the stun time is not longer than `recoverWarning`, then time minus warning is zero or less, and the cue would fire on the first tick, right on top of the entry effects. The condition therefore requires time > recoverWarning, and for short windows it skips the cue. The state can also be interrupted. Pressure code sets BossSealed as an interrupt state at Death priority, and both states report Death as their minimum, so a seal can probably cut into an exhausted kneel. In that case the exhausted cue simply never fires. The sealed state gets its own `warned` flag, so its cue still fires on schedule.

As an example, suppose exhaustedTime were 4 seconds. Today he kneels from fixedAge 0 until the authority sees 4, with no event in between. With the change, each instance that reaches fixedAge 3 sets `warned`, and the server fires the lighter shake. Nothing repeats on later ticks, and the return to main still happens at 4. If sealedTime were 0.8, then 0.8 > 1 is false, so no cue fires and he gets up at 0.8 as before.

Nothing outside the file needs to change. Callers that construct these states with `new BossExhausted()` and `new BossSealed()` still work, since I add no constructor arguments. Registering BossSealed with typeof still works, because the parameterless constructor is untouched.

A test should pin the timing. Before sealedTime minus one second the boss is still BossSealed with the down buff, and just after that point he is still BossSealed with the buff. The cue must not end the state or drop the damage bonus early. Only at sealedTime does he leave. A check that the flare or shake fires once, and not every tick past the threshold, would cover the flag.

@@ -2,7 +2,8 @@
  * Two stun states that hold the boss still under the down buff for a fixed time. BossExhausted
  * follows a spent army and BossSealed follows a full seal. Each adds the buff on the server at
  * entry and removes it at exit, so the 1.5x damage and the closed seal last exactly as long as the
- * state. Only the authority returns him to main.
+ * state. Only the authority returns him to main. A second before he gets up, each state plays a
+ * recovery cue (a lighter shake, and for the seal a second flare) so players see the window closing.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +16,11 @@
 
 public class BossExhausted : BossState
 {
+    // Seconds before he stands up that the recovery cue plays.
+    public static float recoverWarning = 1f;
+
+    private bool warned;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -28,7 +34,19 @@
     {
         base.FixedUpdate();
         Hold();
-        if (isAuthority && fixedAge >= NarutoBossValues.exhaustedTime) outer.SetNextStateToMain();
+        float time = NarutoBossValues.exhaustedTime;
+        if (!warned && time > recoverWarning && fixedAge >= time - recoverWarning)
+        {
+            warned = true;
+            Warn();
+        }
+        if (isAuthority && fixedAge >= time) outer.SetNextStateToMain();
+    }
+
+    // A short rumble as he starts to rise, so players know the 1.5x window is closing.
+    private void Warn()
+    {
+        if (NetworkServer.active) BossStrike.Shake(characterBody.corePosition, 1.5f, 0.3f, 60f);
     }
 
     public override void OnExit()
@@ -43,6 +61,11 @@
 
 public class BossSealed : FourState
 {
+    // Seconds before he breaks free that the recovery cue plays.
+    public static float recoverWarning = 1f;
+
+    private bool warned;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -61,7 +84,20 @@
         base.FixedUpdate();
         Hold();
         // He stays down for sealedTime seconds.
-        if (isAuthority && fixedAge >= NarutoBossValues.sealedTime) outer.SetNextStateToMain();
+        float time = NarutoBossValues.sealedTime;
+        if (!warned && time > recoverWarning && fixedAge >= time - recoverWarning)
+        {
+            warned = true;
+            Warn();
+        }
+        if (isAuthority && fixedAge >= time) outer.SetNextStateToMain();
+    }
+
+    // The seal flares again as it starts to give, on every instance, with a lighter shake on the server.
+    private void Warn()
+    {
+        NarutoBossSeal.Flare(gameObject);
+        if (NetworkServer.active) BossStrike.Shake(characterBody.corePosition, 1.5f, 0.3f, 60f);
     }
 
     public override void OnExit()
